The leave, restart and next-level buttons all wait a fixed half second between starting the screen transition and doing the real work. That number is written separately into each handler, and there is no way to change it from the scene. A level whose transition runs longer or shorter than half a second can never match it, and changing the wait means editing three call sites in step. The wait should be a single setting, adjustable per scene in the editor, and default to today's half second so nothing changes unless someone sets it.

Today each of the three transition handlers repeats the same two steps. It calls `TransitionManager.Instance.HideCurrent ()` and calls `Invoke` with the name of a private worker method and a literal `0.5f`. `LeaveGame` schedules `DoLeaveGame`, `Restart` schedules `DoTheRestartProcess` and `NextLevel` schedules `DoNextLevel`. The half second is meant to cover the transition, so the scene change or in-place reset happens once the screen is hidden. That length belongs to whatever the transition does. This class only assumes it, and assumes it three times.

The gap is that the delay cannot be set. A `MonoBehaviour` is normally tuned through public fields in the inspector. This class has none, so a designer who changes the transition's timing has to find every `0.5f`. The duplication also invites drift. If one handler gets a new value and another does not, restarting and advancing would feel different for no reason.

I want one public float, `transitionDelay`, on the component. It defaults to `0.5f`, carries a tooltip saying what it controls, and is read by all three handlers. I also want a small private helper that takes the worker method's name, starts the transition and schedules the method after the delay. Each handler then collapses to one call. The hide-then-invoke pair then lives in one place, so the next person who changes how a transition starts changes it once.

The code offers two other routes. One is a private constant, which removes the duplication but still cannot be tuned per scene. Tuning per scene is the part that matters here, so I reject it. The other is three separate delays, one per action. Nothing in these handlers suggests the actions need different waits, because all three hide the same current transition. Three fields would only recreate the drift risk in the inspector. `Continue` hides the transition and unpauses at once without any invoke, so it stays as it is.

The helper keeps calling `Invoke` with a string, as the file already does everywhere. There is a comment above the invoke in `LeaveGame` warning that renaming `DoLeaveGame` breaks the call because it is found by name. That warning stays true, because the name still travels as a string into the helper. I keep the comment and reword it slightly so it no longer says "Invoke" on a line that now calls the helper. The file header also says the work runs "half a second later". Once the value is configurable that is no longer exactly right, so I rewrite it to say the delay is configurable and defaults to half a second.

Edge cases. A negative value typed into the inspector makes no sense as a wait. I pass `Mathf.Max (0f, transitionDelay)` to `Invoke`, so anything below zero behaves like zero. That means the worker is scheduled with no added wait rather than the value being used as it is. A zero delay is allowed on purpose, for a scene that uses no visible transition. I don't clamp an upper bound. A long delay is a design choice, not an error.

One detail of ordering changes. `Restart` currently calls `Invoke` before `HideCurrent`, while the other two hide first. The helper always hides first. Both calls happen in the same method call and `Invoke` only schedules work for later, so the worker still runs after the delay either way. The only difference would arise if `HideCurrent` threw before the invoke was scheduled. Then the restart would no longer be queued, which matches how the other two buttons already behave.

There is also an indirect path. `DoNextLevel` calls `this.LeaveGame ()` on the last level, which goes through the helper a second time. So the last level still waits the delay twice, once before `DoNextLevel` and once before `DoLeaveGame`. With the default that is 0.5 s plus 0.5 s, as it is now. I leave that path alone, since shortening it would be a separate change in behaviour.

Two examples. Pressing Restart with the field untouched schedules `DoTheRestartProcess` after `Mathf.Max (0f, 0.5f)`, which is 0.5 s, the same as today's literal. The existing tests press Restart and wait 0.52, press Continue and wait 0.5, and press NextLevel twice then wait 1.2. They should see exactly what they see now. With `transitionDelay` set to 1.0 in a scene, pressing NextLevel hides the transition and runs `DoNextLevel` after 1.0 s, where today it would always run at 0.5 s. With the field set to -1, the worker is scheduled with a delay of 0, whereas today there is no way to reach that case at all.

Nothing outside the class has to change. The component is created by type name in the host and driven through its public button methods. `LeaveGame`, `Restart`, `NextLevel`, `Continue` and `DoTheRestartProcess` keep their names and signatures, and the new field only adds a setting. A useful test would pin down the default by checking that Restart has not run its reset at 0.49 s but has by 0.52 s. It would then set the field to a larger value and confirm the restart waits accordingly. A third case would set a negative value and confirm the restart still happens rather than being lost.

@@ -1,6 +1,7 @@
 /*
  * Button handlers for the level UI. Leaving, restarting and advancing each start the screen
- * transition, then run the real work half a second later through Invoke, saving the profile first.
+ * transition, then run the real work through Invoke once transitionDelay has passed (half a second
+ * by default), saving the profile first.
  * Restart resets the player, level variables, enemies, exits and collectable items in place
  * instead of reloading the scene.
  */
@@ -9,6 +10,11 @@
 
 public class GameUIManager : MonoBehaviour {
 
+	// Seconds between starting the screen transition and running the delayed action.
+	// Should roughly match how long the transition takes to cover the screen.
+	[Tooltip("Seconds to wait after starting the transition before leaving, restarting or loading the next level.")]
+	public float transitionDelay = 0.5f;
+
 	// Use this for initialization
 	void Start () {	
 	}
@@ -16,10 +22,9 @@
 	public void LeaveGame()
 	{
         StopSounds ();
-        		TransitionManager.Instance.HideCurrent ();
-		// Invoke finds the method by its name string, so renaming DoLeaveGame stops this call from
+		// The method is found by its name string, so renaming DoLeaveGame stops this call from
 		// reaching it.
-		Invoke("DoLeaveGame", 0.5f);
+		HideAndInvoke ("DoLeaveGame");
     }
 
 	private void DoLeaveGame()
@@ -30,9 +35,16 @@
 
 	public void Restart()
 	{
-        Invoke("DoTheRestartProcess", 0.5f);
-        TransitionManager.Instance.HideCurrent ();
+        HideAndInvoke ("DoTheRestartProcess");
     }
+
+	// Starts the screen transition and runs the named method once transitionDelay has passed.
+	// A negative delay is treated as zero.
+	private void HideAndInvoke(string methodName)
+	{
+		TransitionManager.Instance.HideCurrent ();
+		Invoke(methodName, Mathf.Max (0f, transitionDelay));
+	}
 
 	private void StopSounds(){
 		// Stop all sounds:
@@ -71,8 +83,7 @@
 	}
 
 	public void NextLevel(){
-        TransitionManager.Instance.HideCurrent ();
-		Invoke("DoNextLevel", 0.5f);
+		HideAndInvoke ("DoNextLevel");
 	}
 
 	private void DoNextLevel(){
